Once a card reveal starts, nothing can hurry it: a player who taps has to sit through every effect, and ten cards in a row makes that tedious. Callers need a public `Skip()` on the card result that brings the running reveal straight to its end, with card, names, background, speech bubble and all stars present. It should report completion exactly once and return whether there was anything to skip. Steps left over from a reveal that a newer `Play` has replaced must no longer show up on the new card or report completion. An unskipped reveal keeps its present timing.

The reveal is a set of deferred callbacks. `Play` starts the line effect and the background effect, and everything specific to the card sits in the completion delegate of the background effect. That delegate queues the sound, the name and card slide, the background texture, the bubble and the stars, with timing values of 0.1, 0.1, 0.23333, 0.3333 and 0. The stars then run on a second chain, with 0.05 seconds before each one and 0.5 seconds before the completion.

Nothing in that arrangement remembers how far the reveal has got. The lambdas capture `userCard`, `isLast` and `completion` and run when their turn comes. Someone who wants to end the reveal early has nothing to ask and nothing to call, because the only way forward is to wait for the last link of the star chain.

The same lack of state causes a second weakness. `Clear` destroys the pooled objects, but the steps still waiting in a queue are not objects in that pool. If `Play` is called for card B while card A is still dropping stars, A's remaining star actions spawn into B's fresh pool and A's completion still fires. A late bubble callback for A could likewise write A's comment into the label. This matters more once skipping exists, because skipping makes it normal for a new card to start while an old chain is still draining.

I considered cancelling the queues. The code here only ever builds and starts a task chain or an `ActionChainManager`; I see no cancel call in use, and whether either offers one would have to be checked. Letting the queues drain harmlessly needs no such support: each step asks whether it is still wanted and returns if it isn't.

A single boolean such as "skipped" would not be enough for that. Suppose card A is skipped and B starts at once. `Play` would reset the flag for B, and A's leftover steps would read it as permission to run. The question has to be whether this step belongs to the reveal on screen, so I give each `Play` its own `Reveal` object and compare it by reference with `currentReveal`. `Clear` sets that field to null, so a replaced reveal loses its standing before anything new is spawned.

Inside a reveal, the sound, the card, the background and the bubble must each happen once, whether the queue or `Skip` gets there first. A small flags enum records which have started, and `TryStartStep` checks identity and marks the step in one go. Stars vary in number with `RareType`, so they get a counter instead. I want `Skip` to go through the same step methods as the queue, since a separate routine that draws the finished state would drift away from the animated one.

The one step that must behave differently is the slide. Today both the card texture and the name label are put at their start position and tweened over 0.1333 seconds. On a skip that has not reached this step, they should go straight to the finish position, so the cut-in methods take a `slide` argument and share a `MoveIn` helper. If the slide is already under way when the skip arrives, I leave the tween alone. It ends at the same finish position in at most 0.1333 seconds, and stopping it would mean relying on tween internals I would have to look up first.

The speech bubble has a rule worth keeping: the comment text is shown only when the bubble animation completes. `Skip` therefore opens the bubble if it hasn't opened yet and lets the text follow through the usual callback. That callback must check only that the reveal is current, not that it is unfinished, because after a skip the reveal is already finished while the text is still due. The ordinary path already lets completion and the bubble run independently, so this adds no new kind of ordering.

The line and background effects started at the top of `Play` are also left to play out. They belong to the pool, and I can't be sure that destroying the background effect early would leave the same final picture as letting it end. Its completion delegate does need a guard, though: if the skip came before it fired, there is no point queuing a chain in which every step does nothing.

Take a card whose `RareType` is 3, with a tap just after the first star. Under the present lines the tap can do nothing; two more waits of 0.05 seconds and one of 0.5 seconds pass before `completion` runs. Under the new lines `StarsShown` is 1, so `Skip` finds the four single steps already started, spawns the stars at index 1 and 2, calls the completion and returns true. When the old chain reaches those two stars and its final action, `IsRunning` is false and all three return at once. A second `Skip` returns false.

Now take a tap during the background effect, before any step has run. `Skip` plays the card sound, places the card and name at their finish positions, shows the background, opens the bubble, spawns all three stars and completes. When the effect later ends, its delegate sees a finished reveal and queues nothing, so the sound isn't heard twice.

Completion needs care over re-entry. It runs synchronously inside `Skip`, and a caller may well start the next card from it. `FinishReveal` sets `IsFinished` before calling out, and it is the last thing `Skip` does before returning true, so nothing touches the old reveal afterwards. The action handed to the caller is as before: it hides the background unless the card is the last one.

Callers that never skip should notice only one difference: a reveal replaced by a newer `Play` no longer reports completion. `GachaResult` plays the card at its current index and passes a delegate that receives the lazy action, and it probably starts the next card only after that delegate runs, so it should never meet this case. The signatures of `Play` and `Initialize` keep their shape, and the timing values of the queued steps and the star chain stay what they are.

Tests should pin down a skip at three moments: before the background effect ends, between the queued steps, and in the middle of the stars. In each, the number of stars must equal the rarity and completion must come exactly once, even after the old chains have drained. Further cases are `Skip` before any `Play` and after completion, both returning false, and a second `Play` during the first card's stars, where no star, comment or completion of the first card may arrive.

@@ -2,9 +2,11 @@
  * Plays the reveal of one gacha card. Initialize stores the asset map and shared animation asset,
  * then hides every widget. Play clears the last reveal and starts a line effect and a background
  * effect. When the background effect completes, it queues the sound, the name and card slide-in,
- * the background texture, the speech bubble, and then one star per rarity step. Every spawned
- * effect object goes into objectPool so the next Clear destroys it. Initialize must run before
- * Play, because the pool and assets are unset until then.
+ * the background texture, the speech bubble, and then one star per rarity step. Skip runs
+ * whatever is left of that sequence at once. Queued steps cannot be taken back, so each one checks
+ * that its own reveal is still current before it does anything. Every spawned effect object goes
+ * into objectPool so the next Clear destroys it. Initialize must run before Play, because the pool
+ * and assets are unset until then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,44 @@
         public static readonly string PlayStar = "play_star";
     }
 
+    /// <summary>
+    /// Steps that happen once per reveal. Stars are counted in Reveal.StarsShown instead.
+    /// </summary>
+    [Flags]
+    private enum RevealStep
+    {
+        Sound = 1,
+        Card = 2,
+        Background = 4,
+        Serif = 8
+    }
+
+    /// <summary>
+    /// Progress of one card's reveal, shared by the queued steps and Skip so that each step runs
+    /// only for whichever of them reaches it first.
+    /// </summary>
+    private class Reveal
+    {
+        public readonly UserCard Card;
+
+        public readonly bool IsLast;
+
+        public readonly Action<Action> Completion;
+
+        public RevealStep StartedSteps;
+
+        public int StarsShown;
+
+        public bool IsFinished;
+
+        public Reveal(UserCard card, bool isLast, Action<Action> completion)
+        {
+            this.Card = card;
+            this.IsLast = isLast;
+            this.Completion = completion;
+        }
+    }
+
     [SerializeField]
     private UITexture cardTexture;
 
@@ -104,6 +144,11 @@
     /// Effect objects spawned for the current reveal, destroyed together by Clear.
     /// </summary>
     private List<GameObject> objectPool;
+
+    /// <summary>
+    /// The reveal on screen, finished or not. Null until Play runs.
+    /// </summary>
+    private Reveal currentReveal;
 
     public GachaCardResult()
     {
@@ -122,50 +167,107 @@
     public void Play(UserCard userCard, bool isLast, Action<Action> completion)
     {
         Clear();
+        var reveal = new Reveal(userCard, isLast, completion);
+        currentReveal = reveal;
         objectPool.Add(this.effectView2.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.Line), Vector3.zero));
-        // The rest of the reveal runs from this effect's completion callback, so nothing
-        // card-specific appears until the background animation has finished.
+        // The rest of the reveal runs from this effect's completion callback, so unless Skip is
+        // called nothing card-specific appears until the background animation has finished.
         objectPool.Add(this.effectView1.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.ResultBackground), Vector3.zero, false, delegate (GameObject _)
         {
+            if (!this.IsRunning(reveal))
+            {
+                return;
+            }
+
             // Each step carries a timing value for the task chain; the star step passes 0 and
             // finishes the sequence.
             var task = Service<TaskChainService>.SharedInstance.TaskQueue();
 
             // カード
-            task.Add(() => CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.GetCard), 0.1f);
-            task.Add(() =>
-            {
-                this.CutinCardName(userCard);
-                this.CutinCard(userCard);
-            }, 0.1f);
+            task.Add(() => this.PlayCardSound(reveal), 0.1f);
+            task.Add(() => this.ShowCard(reveal, true), 0.1f);
 
             // カード背景
-            task.Add(() => this.ShowCardBackground(userCard), 0.23333f);
+            task.Add(() => this.ShowCardBackground(reveal), 0.23333f);
 
             // サーリフ
-            task.Add(() => this.PlaySerif(userCard), 0.3333f);
+            task.Add(() => this.PlaySerif(reveal), 0.3333f);
 
             // スター
-            task.Add(() => this.PlayStars(userCard, () =>
-            {
-                // The caller receives an action to run when it dismisses this card. Unless this is
-                // the last card, that action hides the background, so the last card's background
-                // stays on screen.
-                completion(() =>
-                {
-                    if (!isLast)
-                    {
-                        this.HideCardBackground();
-                    }
-                });
-            }), 0f);
+            task.Add(() => this.PlayStars(reveal), 0f);
             Service<TaskChainService>.SharedInstance.DoTaskChain(task);
         }));
 
     }
 
+    /// <summary>
+    /// Brings the running reveal to its end at once and calls its completion before returning.
+    /// Returns false when no reveal is running.
+    /// </summary>
+    public bool Skip()
+    {
+        var reveal = currentReveal;
+        if (reveal == null || reveal.IsFinished)
+        {
+            return false;
+        }
+
+        // Steps that the queue has already run are passed over by their own checks.
+        this.PlayCardSound(reveal);
+        this.ShowCard(reveal, false);
+        this.ShowCardBackground(reveal);
+        this.PlaySerif(reveal);
+        for (var i = reveal.StarsShown; i < (int)reveal.Card.RareType; i++)
+        {
+            this.ShowStar(reveal, i);
+        }
+        this.FinishReveal(reveal);
+        return true;
+    }
+
+    private bool IsRunning(Reveal reveal)
+    {
+        return reveal == currentReveal && !reveal.IsFinished;
+    }
+
+    /// <summary>
+    /// Marks the step as started. Returns false if it already was, or if the reveal was replaced.
+    /// </summary>
+    private bool TryStartStep(Reveal reveal, RevealStep step)
+    {
+        if (reveal != currentReveal || (reveal.StartedSteps & step) != 0)
+        {
+            return false;
+        }
+        reveal.StartedSteps |= step;
+        return true;
+    }
+
+    private void FinishReveal(Reveal reveal)
+    {
+        if (!this.IsRunning(reveal))
+        {
+            return;
+        }
+        // Set before calling out, because the caller may start the next card from its callback.
+        reveal.IsFinished = true;
+        // The caller receives an action to run when it dismisses this card. Unless this is the
+        // last card, that action hides the background, so the last card's background stays on
+        // screen.
+        reveal.Completion(() =>
+        {
+            if (!reveal.IsLast)
+            {
+                this.HideCardBackground();
+            }
+        });
+    }
+
     private void Clear()
     {
+        // Steps still queued for the previous reveal no longer match and do nothing.
+        currentReveal = null;
+
         // Destroys every object from the previous reveal, then replaces the list, so pooled
         // objects from an older Play are never destroyed twice.
         foreach (var obj in objectPool)
@@ -181,8 +283,21 @@
         cardBackgroundTexture.gameObject.SetActive(false);
     }
 
-    private void ShowCardBackground(UserCard userCard)
-    {
+    private void PlayCardSound(Reveal reveal)
+    {
+        if (this.TryStartStep(reveal, RevealStep.Sound))
+        {
+            CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.GetCard);
+        }
+    }
+
+    private void ShowCardBackground(Reveal reveal)
+    {
+        if (!this.TryStartStep(reveal, RevealStep.Background))
+        {
+            return;
+        }
+        var userCard = reveal.Card;
         // Starts from the fallback and switches to the card's own texture only when the asset map
         // contains its code.
         Texture2D backgroundTexture = cardBackgrounds[0];
@@ -199,42 +314,74 @@
         cardBackgroundTexture.gameObject.SetActive(false);
     }
 
-    private void PlaySerif(UserCard userCard)
-    {
+    private void PlaySerif(Reveal reveal)
+    {
+        if (!this.TryStartStep(reveal, RevealStep.Serif))
+        {
+            return;
+        }
         // The comment text is set and shown only once the bubble animation completes, so it never
-        // appears before its bubble.
+        // appears before its bubble. After a Skip the reveal is already finished by then, so only
+        // its being current matters here.
         objectPool.Add(this.effectView3.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.Serif), serifPosition, false, (GameObject _3) =>
         {
-
-            this.cardCommentLabel.text = userCard.Comment;
+            if (reveal != currentReveal)
+            {
+                return;
+            }
+            this.cardCommentLabel.text = reveal.Card.Comment;
             this.cardCommentLabel.gameObject.SetActive(true);
         }));
     }
 
-    private void CutinCard(UserCard userCard)
+    private void ShowCard(Reveal reveal, bool slide)
+    {
+        if (!this.TryStartStep(reveal, RevealStep.Card))
+        {
+            return;
+        }
+        this.CutinCardName(reveal.Card, slide);
+        this.CutinCard(reveal.Card, slide);
+    }
+
+    private void MoveIn(GameObject target, Transform start, Transform finish, bool slide)
+    {
+        if (!slide)
+        {
+            target.transform.localPosition = finish.localPosition;
+            return;
+        }
+        // Resetting to the start position before tweening makes every reveal slide in from the
+        // same point, even if the last tween was left partway.
+        target.transform.localPosition = start.localPosition;
+        TweenXYZ.Add(target, 0.1333f, finish.localPosition);
+    }
+
+    private void CutinCard(UserCard userCard, bool slide)
     {
         NGUIExtensions.SetTextureFromAsset(this.cardTexture, assetMap, userCard.TransparentFullAssetCode);
         this.cardTexture.gameObject.SetActive(true);
-        // Resetting to the start position before tweening makes every reveal slide in from the
-        // same point, even if the last tween was left partway.
-        this.cardTexture.transform.localPosition = cardStartPosition.localPosition;
-        TweenXYZ.Add(this.cardTexture.gameObject, 0.1333f, cardFinishPosition.localPosition);
-    }
-
-    private void CutinCardName(UserCard userCard)
+        this.MoveIn(this.cardTexture.gameObject, cardStartPosition, cardFinishPosition, slide);
+    }
+
+    private void CutinCardName(UserCard userCard, bool slide)
     {
         this.cardNameLabel.text = userCard.Name;
         // The kana label shows the English name from the character catalog, looked up by character
         // id.
         this.cardKanaLabel.text = GameKit.SingletonInstance<CharacterNameCatalog>.SharedInstance.GetEnglishName(userCard.CharacterId);
-        this.cardNameLabel.transform.localPosition = nameStartPosition.localPosition;
         this.cardNameLabel.gameObject.SetActive(true);
         this.cardKanaLabel.gameObject.SetActive(true);
-        TweenXYZ.Add(this.cardNameLabel.gameObject, 0.1333f, nameFinishPosition.localPosition);
-    }
-
-    private void PlayStars(UserCard userCard, Action completion)
-    {
+        this.MoveIn(this.cardNameLabel.gameObject, nameStartPosition, nameFinishPosition, slide);
+    }
+
+    private void PlayStars(Reveal reveal)
+    {
+        if (!this.IsRunning(reveal))
+        {
+            return;
+        }
+        var userCard = reveal.Card;
         var manager = ActionChainManager.Create(gameObject);
         // Spawns one star per integer value of RareType. For example, a value of 3 gives three
         // stars, each after a 0.05s wait, then a 0.5s wait before completion. starPositions needs
@@ -243,20 +390,22 @@
         {
             // The loop variable is copied so that each star action captures its own index.
             var index = i;
-            manager.Wait(0.05f).Add(this.CreateStarAction(index));
+            manager.Wait(0.05f).Add(() => this.ShowStar(reveal, index));
         }
         manager.Wait(0.5f);
-        manager.Add(() => completion()).Execute();
-    }
-
-    private Action CreateStarAction(int index)
-    {
-        return () =>
-        {
-            var textureObject = effectView3.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.Star), starPositions[index].localPosition);
-            // Stars are enlarged to 1.2 on x and y; z stays 1.
-            textureObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-            objectPool.Add(textureObject);
-        };
+        manager.Add(() => this.FinishReveal(reveal)).Execute();
+    }
+
+    private void ShowStar(Reveal reveal, int index)
+    {
+        if (!this.IsRunning(reveal))
+        {
+            return;
+        }
+        reveal.StarsShown = index + 1;
+        var textureObject = effectView3.PlayOnce(commonAnimationAsset.GetRootPrefab(PartsRootNames.Star), starPositions[index].localPosition);
+        // Stars are enlarged to 1.2 on x and y; z stays 1.
+        textureObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+        objectPool.Add(textureObject);
     }
 }
